The email settings fail quietly. If the test address is left filled in on a live site, every email is redirected and nothing in the diagnostics says so. A missing default address, or a retention period below the declared minimum of one day, is just as silent. Please have the application write a trace warning when one of these three settings is read in such a state. Each stored value should be reported once per process rather than on every read, without writing email addresses to the trace. The values that callers receive must stay exactly as they are.

The getters for DefaultEmail, TestEmail and EmailMessageRetentionDays each do one thing: they call GetValue with a fallback and a key, and hand back the result. That is fine while the configuration is healthy, but three states deserve attention and leave no sign. The comment on TestEmail says that any non-empty value redirects every email to that address. That is useful on a staging system and damaging on a live one, where customers simply stop receiving mail while sending appears to work.

The other two are quieter. DefaultEmail returns string.Empty when unset, and going by its name it is probably the sender used when a message has none of its own, so the failure would surface later and far from its cause. EmailMessageRetentionDays declares MinValue = 1, but the getter does not compare what it reads with that minimum. The attribute is probably applied where an administrator types the value, so a number that arrives by another route, such as a script writing to the settings store, would pass straight through.

I want the warning at the point of reading, because that is where the effective value is known, with the fallback already applied. For output I use System.Diagnostics.Trace: it is in the standard library and needs nothing injected into a class that consists of settings properties. Whether the application already routes Trace output to its main log still has to be checked. If it does not, a listener has to be configured before anyone sees these messages.

A warning on every read would be worse than none. TestEmail is probably read for each message sent, so a busy site would fill its trace with one repeated sentence. I therefore remember what has been reported, keyed by setting name and stored value, and warn only when that pair is new. The memory is static, because I do not know how long a settings instance lives; if one is created per request, an instance field would forget everything each time. ConcurrentDictionary.TryAdd makes the check and the insertion one atomic step, so two simultaneous reads cannot both report the same pair.

Remembering only the last value for each setting would be simpler, but it behaves badly here. The address fields other than TestEmail have IsGlobal set to false, so different sites probably hold different values, and alternating reads would look like constant changes. A set of pairs stays quiet in that case. The cost is that two sites sharing the same bad value produce one warning between them, and a test address that is cleared and later restored is not reported again until the process restarts. I accept both, since the aim is to make the state discoverable, not to keep an audit trail.

The text of each warning names the setting and the state it is in. For TestEmail I leave the address out, because trace output often travels further than the settings screen does. The address is part of the in-memory key only. The retention warning does include its number, which is not personal and is the first thing someone investigating would want. I also move the minimum into a constant shared by the attribute and the check, so the two cannot drift apart.

Returned values must not change. It is tempting to raise a retention of 0 to 1, but that would alter how long data is kept under cover of a diagnostics task. With 0 stored, the property returns 0 today and says nothing; afterwards it still returns 0, and the first read traces that EmailMessageRetentionDays is 0, below the minimum of 1. With nothing stored it returns 90 both before and after, with no warning, and a stored 1 is also silent because the comparison is strictly less than.

The two address checks differ on purpose. For TestEmail I use IsNullOrEmpty, because the comment says any non-empty value redirects, so a value of only spaces still counts as active. For DefaultEmail I use IsNullOrWhiteSpace, because spaces are no more usable as a sender than an empty string. With "qa@example.com" stored in TestEmail, two reads return that string both times, as now, but the first also traces one warning; an empty TestEmail traces nothing.

Tests should attach a TraceListener and pin down the returned value and the number of warnings: one for repeated reads of the same value, a second when the value changes, and none for healthy settings. They should also assert that the test address never appears in the captured text. Because the record is static, each test needs a stored value that no other test in the process uses, or its own process where the value is fixed, as with an empty DefaultEmail.

@@ -2,12 +2,26 @@
  * Declares the email settings group: four address strings and one retention count, each read under
  * a key equal to its property name. Explicit SortOrder values 1 through 5 fix the order of the
  * fields within the group.
+ *
+ * Reading a missing default address, an active test address or a retention count below its minimum
+ * writes a trace warning, once per stored value and process. The value is returned as stored.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Jalnotec.Core.SystemSetting.Groups.SiteConfigurations
 {
     [SettingsGroup(PrimaryGroupName = "SiteConfigurations", Label = "Emails", Description = "", SortOrder = 1)]
     public class EmailsSettings : BaseSettingsGroup
     {
+        // Shared by the field attribute and the warning for EmailMessageRetentionDays.
+        private const int MinimumRetentionDays = 1;
+
+        // Setting name and stored value of every warning already written by this process. Static, so
+        // that a new settings instance does not repeat them.
+        private static readonly ConcurrentDictionary<string, bool> ReportedValues =
+            new ConcurrentDictionary<string, bool>();
+
         [SettingsField(
             DisplayName = "Customer Service Email Address",
             Description = "Shipment confirmation emails will be sent to this address as well as the customer.",
@@ -44,8 +58,18 @@
         public virtual string DefaultEmail
         {
             // Uses the MultipleValue control, unlike the three Email-typed fields in this group.
-            // Returns string.Empty when unset.
-            get { return GetValue(string.Empty, "DefaultEmail"); }
+            // Returns string.Empty when unset; a blank value is reported as a missing sender.
+            get
+            {
+                string email = GetValue(string.Empty, "DefaultEmail");
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    WarnOnce("DefaultEmail", email,
+                        "DefaultEmail holds no address; emails without their own 'From' address have no default sender.");
+                }
+
+                return email;
+            }
         }
         
         [SettingsField(
@@ -59,8 +83,18 @@
         {
             // Leaves IsGlobal unset, while the three address fields above set it to false. It
             // returns string.Empty when nothing is stored; any non-empty value redirects every
-            // email to this address.
-            get { return GetValue(string.Empty, "TestEmail"); }
+            // email to this address, which is reported without naming the address.
+            get
+            {
+                string email = GetValue(string.Empty, "TestEmail");
+                if (!string.IsNullOrEmpty(email))
+                {
+                    WarnOnce("TestEmail", email,
+                        "TestEmail is set; all emails are redirected to it instead of their intended recipients.");
+                }
+
+                return email;
+            }
         }
 
         [SettingsField(
@@ -68,12 +102,32 @@
             Description = "Enter the number of days to retain sent email message data in the system.",
             SortOrder = 5,
             IsGlobal = true,
-            MinValue = 1
+            MinValue = MinimumRetentionDays
         )]
         public virtual int EmailMessageRetentionDays
         {
-            // Global with MinValue 1; returns 90 when unset.
-            get { return GetValue(90, "EmailMessageRetentionDays"); }
+            // Global with MinValue 1; returns 90 when unset. A lower stored value is reported but
+            // not corrected.
+            get
+            {
+                int days = GetValue(90, "EmailMessageRetentionDays");
+                if (days < MinimumRetentionDays)
+                {
+                    WarnOnce("EmailMessageRetentionDays", days,
+                        "EmailMessageRetentionDays is " + days + ", below the minimum of " + MinimumRetentionDays + ".");
+                }
+
+                return days;
+            }
+        }
+
+        // The stored value only tells warnings apart; it is not written to the trace from here.
+        private static void WarnOnce(string settingName, object storedValue, string message)
+        {
+            if (ReportedValues.TryAdd(settingName + ":" + storedValue, true))
+            {
+                Trace.TraceWarning(message);
+            }
         }
     }
 }
